Once the employee's monthly tenders list has loaded, it can only be refreshed by asking for a month and year all over again. After someone opens a load or trip from the list and comes back, the list may be out of date. Let the view model fetch the month already chosen again, both on request and when the page returns from a details page. Offline, a request should show the usual alert, while a return should stay quiet and try again next time. A reload must never replace a month chosen in the meantime, and a failed one must keep the current list.

GetMonthlyTenders is the place where this view model fills MonthlyTenderedAssignments. It takes a month key and a year value, passes the year through Utils.GetAppropriateYear_ForServerAPI, awaits GetOffersByMonth and then calls SetAutomationIdsAndFields. Neither argument survives the call. Once it returns, the view model has no record of which month its list belongs to, so whoever wants fresh data must know the month and year and supply them again.

That matters because of what the list is for. A tap writes the assignment into the shared Config fields and then pushes a load or trip details page. An employee can probably act on the offer there, or simply spend a while reading, and the list behind that page stays as it was fetched. Nothing in the tap handling marks the list as possibly outdated, so the page has nothing to consult when it comes back into view.

The first thing I need is memory of the choice. I keep the month key and the year in two private fields, assigned in GetMonthlyTenders before the year is converted. The order is important: the method overwrites its own _yearValue parameter with the converted value, so saving it afterwards would make a reload convert an already converted year. I do not know that the conversion can safely be applied twice, and keeping the raw value means I need not care.

I also record the choice before the await and not after it. If the request for a newly chosen month fails, the fields already hold that month, so a later reload asks for what the employee wanted and not for the month that happened to load last. It also lets a reload in flight notice that somebody has chosen something else.

Take the month key "6" and the year "2023". Today GetMonthlyTenders("6", "2023") fetches once, and when it finishes neither string is held anywhere in the view model. With the fields in place, _chosenMonthKey is "6" and _chosenYearValue is "2023" afterwards, and a reload sends "6" with the result of converting "2023", exactly the pair that the first call sent.

The obvious shortcut is for a reload to call GetMonthlyTenders with the remembered values. I decide against it because that method assigns whatever comes back, whenever it comes back. Suppose a reload of "6" and "2023" is still waiting when the employee picks "7" and "2023", and the July answer arrives first. Through the shortcut, the late June answer would overwrite July. A separate ReloadChosenMonth copies both values, awaits the offers into a local, and assigns them only if the fields still match. In this example "6" no longer equals "7", so the June offers are dropped and July stays. Giving GetMonthlyTenders the same guard would change what its present callers get, so it only gains the two assignments.

For a request by hand I expose a command, ReloadTapped, built in the constructor the same way as LoadTapped, with a handler that takes an unused object parameter. If the app is offline, it calls App.DisplayNotConnectedAlert and goes no further. Someone who has just asked for a refresh deserves to hear why nothing happens.

Returning from details is different, because nobody has asked for anything and an alert would be a nuisance. The tap sets a _detailsOpened flag right after AssignDataToGlobalVariables, once for both kinds of assignment. A public ReloadAfterDetails does nothing unless that flag is set and the app is connected. Offline, it leaves the flag alone, so the next time the page appears it tries again. If the push itself fails, the flag is still set, and the worst result is one extra fetch of the chosen month.

ReloadAfterDetails clears the flag before awaiting, so a second appearance during a slow call does not start another fetch. If the fetch fails, it sets the flag again. That is why ReloadChosenMonth returns a bool: false means an exception was caught and logged, while true covers a successful fetch, a result dropped for a newer choice, and the case where no month has been chosen yet. In the failure case the assignment to MonthlyTenderedAssignments is never reached, so the list on screen survives. If the data access turns out to swallow errors and return an empty result, a reload would show that just as GetMonthlyTenders does; that still has to be checked.

I considered hooking the details page's own disappearing event from the tap handler, which would need no cooperation from the tenders page. It would also fire when the details page is covered by a further page, and I would have to manage the subscription. A method that the page calls on appearing is simpler to follow. The tenders page receives this view model through its constructor, so it can reach both new members. It still has to bind the command and make the call, and it is worth checking whether it already loads a month each time it appears, since the two would then overlap.

Nothing existing changes for callers. GetMonthlyTenders keeps its signature, its conversion and its assignment, and its exceptions still reach whoever awaits it. Until the page uses the new members, the only differences are two remembered strings and a flag. The comment at the top describes how the class behaves, so it should mention reloading as well.

Tests should pin the arguments first: after choosing "6" and "2023", a reload passes the data access the same two values as the original call. Next comes the race, with a held June response released after July has loaded and July expected to remain. For the return path, I want no fetch without a tap, exactly one after a tap, and a second attempt after a fetch that throws, with the old list kept meanwhile. Offline, the command should raise the alert and ReloadAfterDetails should not, and a reload before any month is chosen should not touch the data access at all.

@@ -4,6 +4,10 @@
  * writes it into shared Config fields (CurrentLoadOrTrip, CurrentLoadType, CurrentLoadOrTripId,
  * CarrierTripDetailType). Only after that does it push the employee load or trip details page,
  * with a parameter dictionary that page's NavigatedTo reads.
+ *
+ * The month and year last passed to GetMonthlyTenders are remembered, so the same month can be
+ * fetched again: on request through ReloadTapped, or through ReloadAfterDetails when the page comes
+ * back into view after an assignment was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,19 @@
         
 
         private readonly IEmployeeMonthlyTendersDataAccess _employeeMonthlyDataAccess;
+
+        // The month and year as GetMonthlyTenders last received them, before the year goes through
+        // Utils. Both are null until a month has been chosen.
+        private string _chosenMonthKey;
+        private string _chosenYearValue;
+
+        // Set by a tap on an assignment, cleared when ReloadAfterDetails fetches the month again.
+        private bool _detailsOpened;
+
+        /// <summary>
+        /// Fetches the chosen month again. The command parameter is not used.
+        /// </summary>
+        public TrackCommand<object> ReloadTapped { get; }
     
 
         public EmployeeMonthlyTendersViewModel(IEmployeeMonthlyTendersDataAccess employeeMonthlyDataAccess, BrariNor.Xamarin.Core.Analytics.IAnalyticsFactory _logWriter)
@@ -38,6 +55,7 @@
             GetPageData();
 
             LoadTapped = new TrackCommand<Model.Assignment>(this, OnLoadTapped);
+            ReloadTapped = new TrackCommand<object>(this, OnReloadTapped);
         }
 
         private void GetPageData()
@@ -61,6 +79,7 @@
                 // This sets Config.CurrentLoadType from the assignment's EntityType, and that
                 // value decides the branch below.
                 AssignDataToGlobalVariables(assignment);
+                _detailsOpened = true;
 
 
 
@@ -115,6 +134,68 @@
            
         }
 
+        private async Task OnReloadTapped(object parameter)
+        {
+            if (!App.IsConnected)
+            {
+                App.DisplayNotConnectedAlert();
+                return;
+            }
+
+            await ReloadChosenMonth();
+        }
+
+        /// <summary>
+        /// For the page to call when it comes into view. Fetches the chosen month again if an
+        /// assignment was opened since the last such reload.
+        /// </summary>
+        public async Task ReloadAfterDetails()
+        {
+            // When offline, no alert is shown and the flag stays set, so the next call tries again.
+            if (!_detailsOpened || !App.IsConnected)
+            {
+                return;
+            }
+
+            // Cleared before the fetch, so that a second call meanwhile does not fetch as well.
+            _detailsOpened = false;
+            if (!await ReloadChosenMonth())
+            {
+                _detailsOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the fetch failed; the list on screen is then left as it was.
+        /// </summary>
+        private async Task<bool> ReloadChosenMonth()
+        {
+            if (_chosenMonthKey == null)
+            {
+                return true;
+            }
+
+            var monthKey = _chosenMonthKey;
+            var yearValue = _chosenYearValue;
+            try
+            {
+                var offers = await _employeeMonthlyDataAccess.GetOffersByMonth(monthKey, Utils.GetAppropriateYear_ForServerAPI(yearValue));
+
+                // If another month was chosen during the fetch, these offers are out of place.
+                if (monthKey == _chosenMonthKey && yearValue == _chosenYearValue)
+                {
+                    MonthlyTenderedAssignments = offers;
+                    SetAutomationIdsAndFields();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logWriter.LogException(ex);
+                return false;
+            }
+        }
+
         private void AssignDataToGlobalVariables(Model.Assignment assignment)
         {
             Config.CurrentLoadOrTrip = assignment?.Entity;
@@ -135,7 +216,9 @@
         public async override Task GetMonthlyTenders(string _monthKey, string _yearValue)
         {
             // The year goes through Utils before the server call, while the month key is passed
-            // unchanged.
+            // unchanged. Both are remembered as received, so a reload starts from the same values.
+            _chosenMonthKey = _monthKey;
+            _chosenYearValue = _yearValue;
             _yearValue = Utils.GetAppropriateYear_ForServerAPI(_yearValue);
             MonthlyTenderedAssignments = await _employeeMonthlyDataAccess.GetOffersByMonth(_monthKey, _yearValue);
             SetAutomationIdsAndFields();
